With the camera's HoldPoint zoom mode selected, the wheel does not hold the point under the cursor. Each notch slides the view by a fixed fraction of the distance to the cursor, however much the zoom changes, so the spot the player aims at drifts away. When the zoom is already at its nearest or farthest limit, the wheel still slides the view although nothing zooms.

In this mode, starting from a view at rest, the point under the cursor should be back under it once the zoom settles, and a notch at a limit should not move the view. Magnetic mode should behave as it does today.

HoldPoint is the mode where the map point under the cursor ought to stay put while the wheel zooms. What GetTargetReverseMode does is simpler: it takes the negated mouse position and sets Target with Vector3f.Lerp, using 0.2 when zooming in and -0.2 when zooming out. That factor is the whole of the logic. The zoom before the notch enters the calculation only through the mouse position and the zoom after it not at all, so the shift can only be right by accident.

The right shift follows from the curve behind Zoom, which turns inverse zoom into world units per pixel as 0.05 plus the square over 10. Take an 800 pixel wide screen with the view centred on world 0, the goal at 4 and the cursor 100 pixels right of the middle. At 1.65 units per pixel the cursor is over world 165. One notch in takes the goal to 3.5, which is 1.275 units per pixel. The present lines move the centre a fifth of the way, to 33, so the cursor ends over 160.5. To keep 165 there the centre has to land on 37.5.

Closer in, the error is much larger, because the curve changes proportionally faster there. From 1.5 to 1 the units per pixel go from 0.275 to 0.15. The same cursor is over 27.5, the present shift is 5.5 and the needed shift is 12.5. The result is 7 units off, and at 0.15 units per pixel that is about 47 pixels on screen, which nobody would call holding the point.

The limits are the worst case. Both wheel branches call GetTarget first and only then check whether the goal can still change. With the goal already at 1, a cursor 100 pixels from the centre is 15 units away, so every further notch in slides the view by a fifth of the remaining distance, 3 units or 20 pixels on the first one, with no zoom at all. At the far limit the negative factor pushes the view away from the cursor in the same way, and that push does not even shrink as the wheel keeps turning.

So the shift has to come from the actual change in zoom. Target holds the negated centre, which means the negated point under the cursor is Target plus the cursor's offset from the middle, measured as middle minus mouse, times the units per pixel. Keeping that sum constant while the zoom changes means adding the offset times the old units minus the new units. In the first example the offset is -100 and the difference is 0.375, so Target.X moves by -37.5 and the centre lands on 37.5 as wanted. When the goal does not change, the difference is zero and Target stays where it is, so the limits need no special case.

This needs the goal from before and after the step, so the wheel branches have to remember the old goal, apply the step with its clamp, and only then call GetTarget. The clamp matters: a step from 17.8 to a maximum of 18 is 0.2 rather than 0.5, and the shift must match the 0.2. The direction flag has no use any more, since the sign of the difference already says which way the zoom went. The curve also has to be available for any inverse zoom and not only for mZoom, so I move the formula into a small helper that the Zoom getter uses too. Writing the formula out twice would let the two drift apart.

Tuning the 0.2 instead is not a way out. The fraction needed is about 0.23 for the step from 4 to 3.5 and about 0.45 for the step from 1.5 to 1, so no constant fits both.

I also considered anchoring on the displayed Position and mZoom, which are probably still easing when several notches come in quickly. That would pick up whatever drift exists halfway through the easing and throw away any panning still under way. Working from Target and mTargetZoom makes successive notches add up exactly: one in and one out with the mouse still brings Target back to where it began, apart from rounding. The present lines end at 7.5 after that round trip in the first example. The price is that the promise concerns the settled view, so a small drift during the easing remains possible.

Magnetic mode should not notice any of this. It moves a fifth of the way toward the cursor for either wheel direction, so stepping the goal before the call leaves its result alone, and it loses only a parameter. It still moves at the limits, which fits a mode meant to pull toward the cursor. LimitTo probably still pushes the view back inside the explored area afterwards, so near that border the point can legitimately slip.

A test should pin the 4 to 3.5 step with Target.X at -37.5, a partial step against the maximum, no movement at either limit in HoldPoint, a round trip that returns to the start, and an unchanged Magnetic result for the same inputs.

@@ -48,8 +48,14 @@
             // so steps get finer when close in: mZoom 1 gives 0.15, the starting 4 gives 1.65 and
             // the default cap 18 gives 32.45. The setter only sets the goal, which
             // UpdateZoomAndPosition eases toward.
-            get { return 0.05f + (float)Math.Pow(mZoom, 2) * Math.Sign(mZoom) / 10f ; }
+            get { return GetUnitsPerPixel(mZoom); }
             set { mTargetZoom = value; }
+        }
+
+        // The curve behind Zoom, usable for the goal as well as for the current inverse zoom.
+        private static float GetUnitsPerPixel(float inverseZoom)
+        {
+            return 0.05f + (float)Math.Pow(inverseZoom, 2) * Math.Sign(inverseZoom) / 10f;
         }
 
         public void SetZoomNow(float zoom)
@@ -205,10 +211,12 @@
             {
                 newFocus = true;
 
-                // Wheel zoom first moves Target relative to the cursor according to ZoomMode, then
-                // steps the goal by 0.5. Keys change it by 5 per second with no target shift.
-                // Inverse zoom stays between 1 and the current maximum.
-                GetTarget(false);
+                // Wheel zoom first steps the goal by 0.5, then moves Target relative to the cursor
+                // according to ZoomMode. The goal from before the step is passed along because
+                // HoldPoint needs the real change, which is smaller or zero at a limit. Keys change
+                // the goal by 5 per second with no target shift. Inverse zoom stays between 1 and
+                // the current maximum.
+                float lastTargetZoom = mTargetZoom;
 
                 if (mTargetZoom < maxzoom)
                 {
@@ -216,6 +224,8 @@
                     if (mTargetZoom > maxzoom)
                         mTargetZoom = maxzoom;
                 }
+
+                GetTarget(lastTargetZoom);
             }
 
             if ((Game.Instance.TestKeyHeld(KeyConfig.Keys.ZoomOut1) || Game.Instance.TestKeyHeld(KeyConfig.Keys.ZoomOut2)))
@@ -246,7 +256,7 @@
             {
                 newFocus = true;
 
-                GetTarget(true);
+                float lastTargetZoom = mTargetZoom;
 
                 if (mTargetZoom > 1)
                 {
@@ -254,6 +264,8 @@
                     if (mTargetZoom < 1)
                         mTargetZoom = 1;
                 }
+
+                GetTarget(lastTargetZoom);
             }
 
             float RealZoom = Zoom;
@@ -381,21 +393,22 @@
             }
         }
 
-        private void GetTarget(bool zoomIn)
+        // Call after mTargetZoom has been stepped, with the value it had before the step.
+        private void GetTarget(float lastTargetZoom)
         {
             switch (mZoomMode)
             {
                 case CameraZoomMode.HoldPoint:
-                    GetTargetReverseMode(zoomIn);
+                    GetTargetReverseMode(lastTargetZoom);
                     break;
 
                 case CameraZoomMode.Magnetic:
-                    GetTargetMagnetMode(zoomIn);
+                    GetTargetMagnetMode();
                     break;
             }
         }
 
-        private void GetTargetMagnetMode(bool zoomIn)
+        private void GetTargetMagnetMode()
         {
             // Example: a last Target of 0 and a cursor target of 100 give dist 80, leaving Target
             // at 20. It moves a fifth of the way toward the cursor for either wheel direction, and
@@ -410,22 +423,20 @@
             mHalfMoveDist = dist.Length / 2f;
         }
 
-        private void GetTargetReverseMode(bool zoomIn)
-        {
-            mLastTarget = Target;
-            Target = GetMouseWorldPos();
-            Target *= -1;
-
-            // The sign of the factor sets the direction: zooming in moves Target a fifth of the
-            // way toward the cursor, and zooming out moves it the same share away.
-            if (zoomIn)
-            {
-                Target = Vector3f.Lerp(mLastTarget, Target, 0.2f);
-            }
-            else
-            {
-                Target = Vector3f.Lerp(mLastTarget, Target, -0.2f);
-            }
+        private void GetTargetReverseMode(float lastTargetZoom)
+        {
+            // The cursor's offset from the screen centre in pixels.
+            float mx = Game.Instance.ScreenWidth / 2f - Game.Mouse.X;
+            float my = Game.Instance.ScreenHeight / 2f - Game.Mouse.Y;
+
+            // The negated world point under the cursor is Target plus the offset times the units
+            // per pixel. Adding the offset times the drop in units keeps that sum constant, so the
+            // point is back under the cursor once the view settles. Example: mx -100 and a goal
+            // going from 4 to 3.5 give a change of 0.375, so Target.X moves by -37.5.
+            float change = GetUnitsPerPixel(lastTargetZoom) - GetUnitsPerPixel(mTargetZoom);
+
+            Target.X += mx * change;
+            Target.Y += my * change;
         }
 
         public void SetView()
